A punch that connects can land on the wrong enemy. The impact is registered at the animation event, but damage and effect go to whoever is targeted when the hit is applied. If the target has changed by then, another enemy takes the blow; if none is left, the hit waits for the next one. The enemy struck at impact should take it, and if that enemy is gone the hit should be dropped.

The impact event only sets mCollidedTarget to true when TargetedActor is set. It does not record who that was. LateUpdate then reads TargetedActor again and hands that actor to OutcastBridge.CollidePunchWithActor and to SetEssenceColor. So the decision that a hit happened and the choice of who receives it come from two separate reads of a value that can change in between. TargetedActor is static and not owned by one punch: the actor's action code also calls StatePunch.AquireTarget(this) and then reads StatePunch.TargetedActor. The punch state probably refreshes it every frame as well, and depending on how the engine orders animation events and state updates, that refresh may fall between the event and LateUpdate.

There are two failures. Suppose A is targeted at the event and B has become the nearest enemy by LateUpdate: today B is reported to the plugin and B's DramaFlags tint the effect, although the blow connected with A. Suppose instead TargetedActor is null by LateUpdate: the condition fails, and because LateUpdate clears mCollidedTarget only inside that branch, the flag survives. If B comes into reach a few frames later during the same punch, B takes a hit from an impact that is already over.

I want the event to store the struck actor next to the flag, and LateUpdate to use only that. In the first case A receives the hit and the tint. In the second, A still receives it at once, since losing the target does not undo a contact that was already registered. Clearing the flag whenever TargetedActor is null would cure the lingering hit, but it would throw away a valid blow and still let B stand in for A. Applying the hit directly in the event would also fix the identity, but it would move the plugin call and the effect spawn out of LateUpdate, where the hand position is probably final after IK, so I leave the timing alone.

The remaining edge is an actor destroyed between the event and LateUpdate. Actor is a Unity component, so the comparison with null is true for a destroyed one, and the hit is skipped. The flag and the stored reference have to be cleared before that check, so that nothing pending outlives this call whichever way it goes. I keep mCollidedTarget as the marker of a pending hit instead of inferring it from the reference, so whatever already resets the flag keeps its meaning, and a leftover reference is never used without it. TargetedActor and AquireTarget stay as they are for the action code.

Tests should pin down four things: A is struck when the target switches to B after the event; A is struck when the target becomes null; nothing is struck, then or later, when A is destroyed; and a second LateUpdate after a hit applies nothing. An event with no target must still flag no hit.

@@ -69,6 +69,11 @@
 	private bool mReturnPhase;
 	private bool mActionEnded;
 	private bool mCollidedTarget;
+	/// <summary>
+	/// Actor struck at the impact event, meaningful only while mCollidedTarget is set. Kept apart
+	/// from TargetedActor, which may be reacquired or lost before the hit is applied.
+	/// </summary>
+	private Actor mCollidedActor;
 	private int mPunchIndex;
 	private float mPhaseStartTime;
 
@@ -204,6 +209,7 @@
 		if (TargetedActor)
 		{
 			mCollidedTarget = true;
+			mCollidedActor = TargetedActor;
 
 			AudioClip au = null;
 			// Picks a random clip from the pool for the sound category; each pool must be
@@ -225,17 +231,27 @@
 	}
 
 	/// <summary>
-	/// Applies a flagged hit once: notifies the plugin, spawns the impact effect at the striking
-	/// hand tinted from the target's DramaFlags, then clears the flag.
+	/// Applies a flagged hit once, to the actor struck at impact even if TargetedActor has changed
+	/// since: notifies the plugin and spawns the impact effect at the striking hand, tinted from
+	/// that actor's DramaFlags. The flag is cleared in every case, so a hit whose actor has been
+	/// destroyed meanwhile is dropped instead of waiting for the next enemy in range.
 	/// </summary>
 	public void LateUpdate()
 	{
-		if (mCollidedTarget && TargetedActor != null)
-		{
-			OutcastBridge.CollidePunchWithActor(TargetedActor.pOActor);
+		if (!mCollidedTarget)
+		{
+			return;
+		}
+
+		Actor hitActor = mCollidedActor;
+		mCollidedTarget = false;
+		mCollidedActor = null;
+
+		if (hitActor != null)
+		{
+			OutcastBridge.CollidePunchWithActor(hitActor.pOActor);
 			GameObject go = GameObject.Instantiate(EffectManager.Instance.PunchImpactEffectPrefabs, mPunchDescriptors[mPunchIndex].RightHand? mActor.RightHandTransform.position: mActor.LeftHandTransform.position, Quaternion.identity);
-			EffectManager.Instance.SetEssenceColor(go, TargetedActor.DramaFlags);
-			mCollidedTarget = false;
+			EffectManager.Instance.SetEssenceColor(go, hitActor.DramaFlags);
 		}
 	}
 }
